When copying a value from the template business object fails, the model leaves no record of it. The first read of the property throws, but its init flag is already set, so every later read quietly returns null, and that looks exactly like a template with no value. Whoever investigates a blank subject or a missing conversation type has nothing to go on. Please have each failed copy recorded in the standard .NET trace output, with the property, the template id if known, and the error. Returned values, the exception callers get, and later reads must stay as they are.

Every getter in this model follows one pattern: if bllObj is non-null and the property's init flag is unset, it raises the flag, copies the value from bllObj into the backing field, and returns that field. The flag goes up before the read. The comment above ConversationType says as much: if the read throws, later reads return null rather than retrying.

That order makes a failure hard to trace. The first caller gets the exception, and whether anyone notices depends on what that caller does with it. Every later caller gets null, the same answer an empty template gives. The getters write nothing down, so once the first exception is swallowed somewhere, no evidence remains that the null came from a failed read and not from the data. A business object tied to object-relational mapping can probably fail on a property read, for example on a late load, though I still have to check which of its properties do real work.

Take a template with id 42 whose Subject read throws an InvalidOperationException, and a caller that has already read MsgTemplateId. Today the first read of Subject sets initsubject to true and throws, and the second returns null with no trace of why. With the new lines the first read still sets the flag and still throws the same exception, but an error entry is written on the way out, naming Subject, 42, the exception type and its message. The second read still returns null and writes nothing more, because the flag stops it from reaching the business object again.

The ordinary case does not move. If Message on the business object is "Hi", the first read returns "Hi" before and after, and no entry is written. An assigned value also behaves as now, since the setter raises the flag and the getter never tries to copy. I trace failures only. An entry per successful copy could mean thirteen entries for each fully read template, and the useful ones would drown.

The obvious alternative is to raise the flag after the read, so that a failure is retried. I leave that alone because it changes results: a property that now throws once and then gives null would throw on every read, and something that walks the properties twice might depend on the present behaviour. That is a decision of its own, and having the failures on record is a good way to inform it. Swallowing the exception and returning null at once is worse still, since it hides the one signal callers have today.

Writing a try and catch into each of the thirteen getters would bury the one-line style of these properties. I put the read into one private generic method, ReadFromBll, which takes the property name and a small delegate that does the read. The getters keep their condition, their flag assignment and their return, and only the right-hand side of the copy changes. The type argument is inferred from what the business object returns, so the assignment to the backing field converts exactly as it does now, whether the source property is nullable or not. The lambdas take the business object as a parameter and capture nothing, so they create no closure per read.

The template id needs care. It is the most useful fact in the entry, but asking the business object for it inside the catch could throw a second time and mask the first error. Going through the MsgTemplateId getter would be just as bad, because it would raise that property's flag as a side effect of logging. So I use the backing field as it stands and write "not known" while it is null. An id that was copied or assigned earlier appears, and a failure on the id itself is still recorded safely.

The entry carries the exception type and message but adds none of the template's own values except the id, because message text has no place in a log. It also says that later reads return null unless a value is assigned, which is true at that point: an unset flag means nobody has assigned the property, so its backing field is still null. The rethrow is a bare throw, which keeps the same exception object and its original stack.

For output I use Trace.TraceError from System.Diagnostics. It needs only a using line, brings in no logging package, and lets the host decide where entries go through its listeners. The property names are plain string literals, which compile with any language version, at the price that a rename has to touch the literal too. The header comment gains a sentence about the tracing, and the remark about not retrying stays true.

A test should attach a trace listener and use a business object whose Subject throws. It should pin down that the first read throws that same exception, that exactly one entry names Subject, and that the second read returns null with no further entry. One case with the id read beforehand and one without would cover both forms of the id, and a successful read should leave the listener empty.

@@ -4,8 +4,11 @@
  * init flag. The getter copies from bllObj only while bllObj is non-null and the flag is unset,
  * and the setter stores the value and sets the flag. After the first read or write a property no
  * longer follows bllObj. UniqueNumber returns the template id through the same getter.
+ * A copy that throws is written to the trace output with the property name before the exception
+ * goes on to the caller.
  */
 using System;
+using System.Diagnostics;
 using EvmeTra.WebAPI.Common.Models;
 using SelveMex.Common.BLL.ORMapping;
 using SelveMex.Common.Shared;
@@ -66,52 +69,78 @@
         private Boolean initcreateuser, initcreatedate, initupdateuser, initupdatedate, initdeleteuser, initdeletedate;
 
         /// <summary>
+        /// Every getter copies its value from bllObj through this method. If the business object
+        /// throws, the failure is traced here, because the init flag is already set and later reads
+        /// return null without throwing. The exception itself goes on to the caller unchanged.
+        /// </summary>
+        private T ReadFromBll<T>(string propertyName, Func<MsgTemplateBLL, T> read)
+        {
+            try
+            {
+                return read(bllObj);
+            }
+            catch (Exception ex)
+            {
+                // The id is taken from the backing field: asking bllObj for it could throw again,
+                // and the MsgTemplateId getter would set its init flag.
+                Trace.TraceError(
+                    "{0}: copying {1} from the message template failed (template id: {2}). Later reads return null unless a value is assigned. {3}: {4}",
+                    GetType().Name,
+                    propertyName,
+                    (object)_msgtemplateid ?? "not known",
+                    ex.GetType().FullName,
+                    ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Example: over a template whose Message is "Hi", the first read copies "Hi". Assigning
         /// null then sets the flag, so reads return null and never fall back to "Hi".
         /// </summary>
         [PropertyDescription(default(LogicalFieldType), Hint = @"The default Message for the Secure Message Template.", Label = @"Message", MaxLength = -1, Required = false, Scale = 0)]
-        public virtual string Message { get { if(bllObj!= null && !initmessage) { initmessage = true; _message = bllObj.Message; } return _message; } set { _message = value; initmessage = true; } }
+        public virtual string Message { get { if(bllObj!= null && !initmessage) { initmessage = true; _message = ReadFromBll("Message", b => b.Message); } return _message; } set { _message = value; initmessage = true; } }
         [PropertyDescription(default(LogicalFieldType), Hint = @"The Secure Message Template unique number.", Label = @"Template ID", MaxLength = 9, Required = false, Scale = 0)]
-        public virtual int? MsgTemplateId { get { if(bllObj!= null && !initmsgtemplateid) { initmsgtemplateid = true; _msgtemplateid = bllObj.MsgTemplateId; } return _msgtemplateid; } set { _msgtemplateid = value; initmsgtemplateid = true; } }
+        public virtual int? MsgTemplateId { get { if(bllObj!= null && !initmsgtemplateid) { initmsgtemplateid = true; _msgtemplateid = ReadFromBll("MsgTemplateId", b => b.MsgTemplateId); } return _msgtemplateid; } set { _msgtemplateid = value; initmsgtemplateid = true; } }
         /// <summary>
         /// Required and MaxLength here are metadata only. The setter accepts null or any length of
         /// string without checking.
         /// </summary>
         [PropertyDescription(default(LogicalFieldType), Hint = @"The Name of the Secure Mesage Template.", Label = @"Name", MaxLength = 50, Required = true, Scale = 0)]
-        public virtual string Name { get { if(bllObj!= null && !initname) { initname = true; _name = bllObj.Name; } return _name; } set { _name = value; initname = true; } }
+        public virtual string Name { get { if(bllObj!= null && !initname) { initname = true; _name = ReadFromBll("Name", b => b.Name); } return _name; } set { _name = value; initname = true; } }
         [PropertyDescription(default(LogicalFieldType), Hint = @"The Subject for the Secure Message Template.", Label = @"Subject", MaxLength = 80, Required = false, Scale = 0)]
-        public virtual string Subject { get { if(bllObj!= null && !initsubject) { initsubject = true; _subject = bllObj.Subject; } return _subject; } set { _subject = value; initsubject = true; } }
+        public virtual string Subject { get { if(bllObj!= null && !initsubject) { initsubject = true; _subject = ReadFromBll("Subject", b => b.Subject); } return _subject; } set { _subject = value; initsubject = true; } }
         /// <summary>
         /// The flag is raised before bllObj is read. If that read throws, later reads return null
         /// rather than retrying.
         /// </summary>
         [PropertyDescription(default(LogicalFieldType), Hint = @"The Conversation Type for the Secure Message Template.", Label = @"Conversation Type", MaxLength = 9, Required = true, Scale = 0)]
-        public virtual MsgConversationType? ConversationType { get { if(bllObj!= null && !initconversationtype) { initconversationtype = true; _conversationtype = bllObj.ConversationType; } return _conversationtype; } set { _conversationtype = value; initconversationtype = true; } }
+        public virtual MsgConversationType? ConversationType { get { if(bllObj!= null && !initconversationtype) { initconversationtype = true; _conversationtype = ReadFromBll("ConversationType", b => b.ConversationType); } return _conversationtype; } set { _conversationtype = value; initconversationtype = true; } }
         /// <summary>
         /// AutoClose and ResponseAction are cached separately, so one can be overridden while the
         /// other still reflects bllObj.
         /// </summary>
         [PropertyDescription(default(LogicalFieldType), Hint = @"Indicates if the conversation should be automatically closed once the Secure Message has been sent.", Label = @"Auto Close", MaxLength = 1, Required = true, Scale = 0)]
-        public virtual bool? AutoClose { get { if(bllObj!= null && !initautoclose) { initautoclose = true; _autoclose = bllObj.AutoClose; } return _autoclose; } set { _autoclose = value; initautoclose = true; } }
+        public virtual bool? AutoClose { get { if(bllObj!= null && !initautoclose) { initautoclose = true; _autoclose = ReadFromBll("AutoClose", b => b.AutoClose); } return _autoclose; } set { _autoclose = value; initautoclose = true; } }
         [PropertyDescription(default(LogicalFieldType), Hint = @"The Response Action for the Secure Message Template.", Label = @"Response Action", MaxLength = 9, Required = true, Scale = 0)]
-        public virtual MsgResponseAction? ResponseAction { get { if(bllObj!= null && !initresponseaction) { initresponseaction = true; _responseaction = bllObj.ResponseAction; } return _responseaction; } set { _responseaction = value; initresponseaction = true; } }
+        public virtual MsgResponseAction? ResponseAction { get { if(bllObj!= null && !initresponseaction) { initresponseaction = true; _responseaction = ReadFromBll("ResponseAction", b => b.ResponseAction); } return _responseaction; } set { _responseaction = value; initresponseaction = true; } }
 
 		/// <summary>
 		/// The audit properties follow the same pattern, and each one is cached at its own first
 		/// access, independently of the others.
 		/// </summary>
 		[PropertyDescription(default(LogicalFieldType), Hint = @"", Label = @"Create User", MaxLength = 60, Required = false, Scale = 0)]
-		public virtual string CreateUser { get { if(bllObj!= null && !initcreateuser) { initcreateuser = true; _createuser = bllObj.CreateUser; } return _createuser; } set { _createuser = value; initcreateuser = true; } }
+		public virtual string CreateUser { get { if(bllObj!= null && !initcreateuser) { initcreateuser = true; _createuser = ReadFromBll("CreateUser", b => b.CreateUser); } return _createuser; } set { _createuser = value; initcreateuser = true; } }
 		[PropertyDescription(default(LogicalFieldType), Hint = @"", Label = @"Create Date", MaxLength = 0, Required = false, Scale = 0)]
-		public virtual DateTime? CreateDate { get { if(bllObj!= null && !initcreatedate) { initcreatedate = true; _createdate = bllObj.CreateDate; } return _createdate; } set { _createdate = value; initcreatedate = true; } }
+		public virtual DateTime? CreateDate { get { if(bllObj!= null && !initcreatedate) { initcreatedate = true; _createdate = ReadFromBll("CreateDate", b => b.CreateDate); } return _createdate; } set { _createdate = value; initcreatedate = true; } }
 		[PropertyDescription(default(LogicalFieldType), Hint = @"", Label = @"Update User", MaxLength = 60, Required = false, Scale = 0)]
-		public virtual string UpdateUser { get { if(bllObj!= null && !initupdateuser) { initupdateuser = true; _updateuser = bllObj.UpdateUser; } return _updateuser; } set { _updateuser = value; initupdateuser = true; } }
+		public virtual string UpdateUser { get { if(bllObj!= null && !initupdateuser) { initupdateuser = true; _updateuser = ReadFromBll("UpdateUser", b => b.UpdateUser); } return _updateuser; } set { _updateuser = value; initupdateuser = true; } }
 		[PropertyDescription(default(LogicalFieldType), Hint = @"", Label = @"Update Date", MaxLength = 0, Required = false, Scale = 0)]
-		public virtual DateTime? UpdateDate { get { if(bllObj!= null && !initupdatedate) { initupdatedate = true; _updatedate = bllObj.UpdateDate; } return _updatedate; } set { _updatedate = value; initupdatedate = true; } }
+		public virtual DateTime? UpdateDate { get { if(bllObj!= null && !initupdatedate) { initupdatedate = true; _updatedate = ReadFromBll("UpdateDate", b => b.UpdateDate); } return _updatedate; } set { _updatedate = value; initupdatedate = true; } }
 		[PropertyDescription(default(LogicalFieldType), Hint = @"", Label = @"Delete User", MaxLength = 60, Required = false, Scale = 0)]
-		public virtual string DeleteUser { get { if(bllObj!= null && !initdeleteuser) { initdeleteuser = true; _deleteuser = bllObj.DeleteUser; } return _deleteuser; } set { _deleteuser = value; initdeleteuser = true; } }
+		public virtual string DeleteUser { get { if(bllObj!= null && !initdeleteuser) { initdeleteuser = true; _deleteuser = ReadFromBll("DeleteUser", b => b.DeleteUser); } return _deleteuser; } set { _deleteuser = value; initdeleteuser = true; } }
 		[PropertyDescription(default(LogicalFieldType), Hint = @"", Label = @"Delete Date", MaxLength = 0, Required = false, Scale = 0)]
-		public virtual DateTime? DeleteDate { get { if(bllObj!= null && !initdeletedate) { initdeletedate = true; _deletedate = bllObj.DeleteDate; } return _deletedate; } set { _deletedate = value; initdeletedate = true; } }
+		public virtual DateTime? DeleteDate { get { if(bllObj!= null && !initdeletedate) { initdeletedate = true; _deletedate = ReadFromBll("DeleteDate", b => b.DeleteDate); } return _deletedate; } set { _deletedate = value; initdeletedate = true; } }
 
         /// <summary>
         /// Reading this property goes through the MsgTemplateId getter, so it may trigger the lazy
